Once the boss of mission 27 is destroyed, the level ending should play one time: the ship slides right for three seconds and the level-complete prompt comes up. Today every raise of master5_destroy sets the whole ending going again, even when an ending is already running or has finished, so the ship can slide on past its stopping point and the prompt can be raised a second time. We want one ending per scene. Further raises of the flag should still be consumed but have no other effect, and the ending should still wait for all "master_fire" objects to disappear.

The flag master5_destroy is a public static that other code sets. Update clears it on sight, stops the background scroll and starts check_fn. Clearing it protects against one raise being handled on two frames, but nothing remembers that the ending has already been set off. A second raise on a later frame is treated exactly like the first.

That matters because the flag has several writers. The missile scripts set it to true from three separate files, so two shots landing close together on a dying boss would plausibly raise it twice. Whether the boss can really be hit again after its destruction still has to be checked in those scripts. I don't want this controller to depend on the answer, since it alone owns the ending sequence.

With values: suppose the first raise leads to a pass of check_fn that finds no tagged objects at second 0. level_end begins, the ship moves at 2 units per second, and after three seconds it has gone about 6 units and the prompt flag is set. Now let a second raise arrive at second 3.5. Under the present lines check_fn starts again, counts zero on its next pass and starts level_end again. The ship slides for three more seconds, about 12 units in total, and the prompt is raised again at roughly second 6.5. If the player has already dismissed it by then, it would probably come back.

A raise in the middle of the slide is untidy in another way. With the second raise at second 1, two level_end coroutines overlap and share move_3. The first sets it false at second 3 while the second is still waiting, and then the second wakes at about second 4 and raises the prompt once more. The slide length looks right in that case, but the prompt still fires twice.

A raise during the polling gives two chains of check_fn, each restarting itself every pass. The pass that finds zero calls StopCoroutine by name, and whether that catches every running chain or only one of them is a detail of the engine I would rather not lean on. If it stops only one, the other chain also reaches zero and starts its own ending.

The natural fix is to remember that the ending sequence has begun. A private instance field, end_started, is set when Update handles the first raise, and the scroll stop and the check_fn start move inside a test on it. The flag itself is still cleared outside that test, so a late raise is consumed and doesn't linger as true. For the second 3.5 example the new lines simply clear the flag: the ship stays at about 6 units and the prompt has been raised once. The field is not static, so a reloaded scene gets a fresh controller with it false and can end normally again.

I considered using ch_t for this, since it already exists and looks like a state marker. It doesn't fit: it only becomes true when a pass finds objects left, and it goes back to false as the ending starts, which is precisely the moment the guard has to hold. Stopping level_end by name before restarting it is no better, because a late raise would then push the prompt further back instead of being ignored.

I also considered putting the guard at the top of level_end. That would stop a second slide, but each extra raise would still start its own poll. Guarding at the point where the flag is consumed prevents the duplicate work as well, and it puts the decision where the raise is seen.

There is a second place that starts level_end: the test in Update for ch_t being true and check_i being zero. In practice it does not fire, because check_fn resets check_i, recounts and settles ch_t without yielding in between, so Update never sees a zero count together with a true ch_t. Its comment claims otherwise. Leaving an apparent second route to the ending would undermine the rule that there is exactly one, so it goes, and check_i and ch_t then have no reader outside the poll and can go too.

With one poll guaranteed, check_fn no longer needs to start copies of itself and stop them by name. A do-while loop says it directly: wait, then look for "master_fire" objects, and repeat while the array is not empty. I keep WaitForSeconds(0.0f) and keep it ahead of the count, so the first look still happens after a suspension and the pace of one look per pass is unchanged. With three tagged objects the present lines set check_i to 3 and start a new coroutine; the new lines see a Length of 3 and go round again. With none, both go on to level_end in that same pass.

Some comments have to follow. The summary on master5_destroy says Update consumes it once, which should now say that the first raise matters and later ones are ignored. The remark about starting check_fn by string name so that it can restart and stop itself is no longer true. The file header and the summary of level_end should both state that the ending runs once. The public static keeps its name and type, so the missile scripts that assign it are untouched.

A play mode test should raise the flag with a few tagged objects present, confirm that the ship stays put until the last one is destroyed, and then see one slide and one prompt. It should then clear the prompt, raise the flag again, wait more than three seconds, and check that the flag has gone back to false, the ship has not moved and the prompt is still down. A variant with two raises on different frames during the poll covers the overlapping case, and one with no tagged objects at all checks that the ending still starts.

@@ -3,9 +3,10 @@
  * player ship by name and hides most of them, and Update then scrolls the background and reveals
  * groups whenever ship_script raises one of its check_bool flags. Each flag is cleared as soon as
  * it is handled, so a batch is shown once per raise. check_bool7 brings in a boss and an entry
- * effect. The master5_destroy flag starts check_fn, which polls objects tagged "master_fire" until
- * none remain, then level_end slides the ship right for three seconds and raises the
- * level-complete prompt.
+ * effect. The first raise of the master5_destroy flag starts check_fn, which polls objects tagged
+ * "master_fire" until none remain, then level_end slides the ship right for three seconds and
+ * raises the level-complete prompt. The ending runs once per scene; later raises of the flag are
+ * cleared and otherwise ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,9 @@
 	private GameObject Infantory9, Infantory10, Infantory11, Infantory12;
 	private GameObject as3, as3_1, as3_2, as3_3, as3_4, as2, as2_1, as2_2, as1, as1_1, as1_2;
 	/// <summary>
-	/// Static so other scripts can raise it; Update consumes it once, stopping the scroll and
-	/// starting check_fn.
+	/// Static so other scripts can raise it; Update clears it whenever it is seen. The first raise
+	/// stops the scroll and starts check_fn, and any later raise in the same scene has no further
+	/// effect.
 	/// </summary>
 	public static bool master5_destroy;
 	/// <summary>
@@ -36,15 +38,10 @@
 	private GameObject cube;
 	private GameObject ship;
 	/// <summary>
-	/// Count of "master_fire" objects found by the latest check_fn pass; zero means the boss fight
-	/// is over.
-	/// </summary>
-	private int check_i;
-	/// <summary>
-	/// Set by check_fn while fire objects remain, so Update can start level_end once check_i
-	/// reaches zero.
-	/// </summary>
-	private bool ch_t;
+	/// Set when the first master5_destroy raise is handled and never cleared, so the ending
+	/// sequence cannot be started twice in one scene.
+	/// </summary>
+	private bool end_started;
 	
 	// Use this for initialization
 	void Start () {
@@ -237,17 +234,15 @@
 			entry_effect.transform.localScale = new Vector3(0.5F, 0.5F, 0.5F);
 		}
 		if (master5_destroy) {
+			// Always cleared, even when the raise is ignored, so a late one does not linger.
 			master5_destroy=false;
-			bg_movement=false;
-			// Started by its string name so check_fn can later restart and stop itself by the same
-			// name.
-			StartCoroutine("check_fn");
-		}
-		// Checked every frame; it only passes after check_fn has set ch_t and a later pass has
-		// brought check_i down to zero.
-		if (ch_t == true && check_i == 0) {
-			StartCoroutine("level_end");
-			ch_t = false;
+			// Several scripts can raise the flag on different frames; only the first raise may
+			// start the ending.
+			if (!end_started) {
+				end_started=true;
+				bg_movement=false;
+				StartCoroutine("check_fn");
+			}
 		}
 		if (move_3) {
 			// The target is rebuilt from the current position each frame, so it stays 1 unit ahead
@@ -262,7 +257,8 @@
 	}
 	/// <summary>
 	/// Over the 3 seconds the ship travels about 3 × 2 = 6 units before the prompt flag is set and
-	/// motion stops.
+	/// motion stops. Only check_fn starts this, and check_fn itself is started once per scene, so
+	/// two slides never overlap or follow one another.
 	/// </summary>
 	IEnumerator level_end() {
 		move_3=true;
@@ -271,28 +267,13 @@
 		move_3=false;
 	}
 	IEnumerator check_fn() {
-		// A zero-second wait still suspends until a later frame, so each pass of the poll runs
-		// once per frame rather than recursing at once.
-		yield return new WaitForSeconds(0.0f);
-		check_i=0;
-		// The count is rebuilt from zero each pass, so destroyed fire objects lower it; for
-		// example three tagged objects give check_i = 3.
-		GameObject[] gc = GameObject.FindGameObjectsWithTag ("master_fire");
-		foreach (GameObject g_m in gc) {
-			check_i=check_i+1;
-		}
-		// With objects remaining, a fresh copy of check_fn is started to poll again on a later
-		// frame.
-		if (check_i > 0) {
-			ch_t = true;
-			StartCoroutine("check_fn");
-		}
-		// No fire objects left: the level ending starts and further polling by name is stopped.
-		if (check_i==0) {
-			StartCoroutine("level_end");
-			ch_t=false;
-			StopCoroutine("check_fn");
-		}
+		// A zero-second wait still suspends until a later frame, so the loop looks for fire objects
+		// once per frame rather than spinning.
+		do {
+			yield return new WaitForSeconds(0.0f);
+		} while (GameObject.FindGameObjectsWithTag ("master_fire").Length > 0);
+		// No fire objects left: this is the only place that starts the level ending.
+		StartCoroutine("level_end");
 		
 		
 	}
